Leaving the store's Helper page while a helper model is loading should end that work. Today the model is still built only to be unloaded, and a pending reload can start another load for a page nobody sees. That wastes time and memory; also trigger no helper reaction there.

Once the resource is in, the routine looks only at ChkCharacterLive2D and mResObj.loadedObj before it instantiates the object and fetches its L2DModel. The page is consulted much later, after mIsLoadingHelper is cleared, and that condition does one thing: if mStorePage is not Helper and a model exists, it hides and unloads it. Control then runs straight on to the mIsHelperL2DneedReload check, so a reload requested during loading is honoured even though the user has gone elsewhere.

Take mStorePage at Coin, a non-null loadedObj and mIsHelperL2DneedReload true when the resource arrives. At present the object is instantiated, later torn down, and the pending flag leads to a fresh load. With the page tested beside loadedObj, no object is created; the closing section finds the page is not Helper, sets the flag to false and returns false. With mStorePage at Helper, the same resource is instantiated as today and a pending reload is still served.

I test the page in both spots because the user can leave during either wait. The first test avoids building a model that is already unwanted; the second covers leaving while the model itself loads, where the unload must stay. Joining the first test to the loadedObj condition sends the abandoned load down the route for a missing object, which should release mResObj, so I need no second cleanup. Only guarding the reload would leave the pointless instantiation, and leaving the flag set could trigger a stale reload on a later visit.

The early return also skips whatever follows the reload check, probably the OnHelperTouchEvent(256) call, which makes no sense without the page. I still have to check that nothing relies on that event off the page, and that returning to Helper requests its own load. Tests should pin down leaving during each wait, with and without a pending reload, and leaving then returning before the wait ends, which must still show the model.

@@ -183,7 +183,9 @@
 				{
 					break;
 				}
-				if (mResObj.loadedObj != null)
+				// A user who has left the Helper page needs no model; the resource is released
+				// below as if nothing had been loaded.
+				if (mOwner.mStorePage == EStorePage.Helper && mResObj.loadedObj != null)
 				{
 					mModelObj = UnityEngine.Object.Instantiate(mResObj.loadedObj) as GameObject;
 					mOwner.mHelperL2DModel = mModelObj.GetComponent<L2DModel>();
@@ -215,13 +217,19 @@
 			// All load paths end here; a model that finished loading after the user left the
 			// Helper page is unloaded at once.
 			mOwner.mIsLoadingHelper = false;
-			if (mOwner.mStorePage != EStorePage.Helper && mOwner.mHelperL2DModel != null)
-			{
-				mOwner.mHelperL2DModel.Visible = false;
-				mOwner.StopCurrentHelperLive2DVoice();
-				CoroutineManager.StartCoroutineEx(mOwner.mHelperL2DModel.SafeUnLoadAndDestroy(), false);
-				mOwner.mCurrentHelperLive2DModelName = string.Empty;
-				mOwner.mHelperL2DModel = null;
+			if (mOwner.mStorePage != EStorePage.Helper)
+			{
+				if (mOwner.mHelperL2DModel != null)
+				{
+					mOwner.mHelperL2DModel.Visible = false;
+					mOwner.StopCurrentHelperLive2DVoice();
+					CoroutineManager.StartCoroutineEx(mOwner.mHelperL2DModel.SafeUnLoadAndDestroy(), false);
+					mOwner.mCurrentHelperLive2DModelName = string.Empty;
+					mOwner.mHelperL2DModel = null;
+				}
+				// A reload requested before the user left is dropped with the page.
+				mOwner.mIsHelperL2DneedReload = false;
+				return false;
 			}
 			// A reload requested during loading starts a new load for the entry at
 			// mCurrentHelperDisplayIndex.
